The shared test base can only swipe in one way: it presses 30 pixels to the left of the first bird, drags rightwards across each bird in turn and lets go 40 pixels past it. A test that needs to slice a bird from the right, from above or from below, or diagonally, cannot use the helper. It would have to copy the whole press-step-release sequence. Tests should be able to give a swipe direction and still get the same press, cross and release behaviour. Every existing swipe should stay exactly as it is today.

Today `Swipe(params GameObject[] birds)` drives the fake input directly. It takes the first bird's screen point `p` and sets `Input.mousePosition` to `new Vector3(p.x - 30, p.y, 0)`, then presses the button and steps the engine. For each bird it moves the pointer onto the bird's screen point, steps, adds `new Vector3(40, 0, 0)`, and steps again. It then releases and steps once more. The direction is fixed: the x offset is always -30 before the press and +40 after each bird, and the y offset is always zero. So the helper only ever swipes left to right.

That matters for a slicing game. The direction of a cut is part of what a player does, and the tests for birds and parts should be able to show that a cut from any side counts, or that a diagonal crossing behaves the same. At present the only choice is to write the sequence out again in each test. That copies the press, the steps and the release, and each copy can drift from the shared one.

I want a second form of `Swipe` that takes a direction before the birds and does the same work along that direction. The existing `Swipe(params GameObject[] birds)` stays and forwards to it with a rightward direction. Every current call, such as `Swipe(black)` and `Swipe(flicked)`, then keeps its name and its meaning. Overload resolution is safe here. A lone `GameObject` cannot bind to the `Vector3` parameter, so those calls still go to the original form. A call with a `Vector3` first and birds after can only go to the new one.

I could add a bool or an enum for left and right. But a plain screen-space vector is more general and costs no more, and it allows diagonals. I also add four named directions next to the other small helpers, `Rightward`, `Leftward`, `Upward` and `Downward`, so tests read clearly without building vectors inline. Screen coordinates grow upwards in y, so `Upward` is (0, 1, 0).

The UnityEngine used under these tests is the project's own stand-in. I use only what the file already relies on: the three-argument `Vector3` constructor, its `x` and `y` fields, and `+` between two vectors. I do not reach for `normalized`, `Vector2` or vector-by-float multiplication, because the stand-in may not have them. I normalise by hand with `Math.Sqrt` from `System`, which is already imported, and work with two floats, `dx` and `dy`. The start point becomes `new Vector3(p.x - 30 * dx, p.y - 30 * dy, 0)`, keeping the zero z of today. The push past each bird becomes `new Vector3(40 * dx, 40 * dy, 0)`. The distances stay 30 and 40 pixels whatever length of vector the caller passes, so (1, 1) and (5, 5) give the same diagonal cut.

A zero vector has no direction, and dividing by its length would fill the pointer with NaN. The engine would then do something meaningless rather than fail. I check the length with xUnit's `Assert.True(length > 0, "A swipe needs a direction.")`. A mistaken test then stops with a clear message. That also matches how `WaitUntil` already reports failure through `Assert`.

For existing callers the behaviour must be exactly the same, not just close. With `Rightward` the length is 1, so `dx` is 1 and `dy` is 0. Take a bird at screen point (480, 300). Today the press lands at (450, 300, 0) and the pointer moves to (480, 300) and then (520, 300). With the new lines, `30 * 1` is exactly 30 and `p.y - 30 * 0` is exactly `p.y`. So the press is again at (450, 300, 0), and the push adds (40, 0, 0) to reach (520, 300). The float arithmetic gives identical values, so no current test changes what it sees.

For a new case, `Swipe(Downward, bird)` with the bird at (480, 300) presses at (480, 330, 0), above the bird. It moves onto (480, 300), pushes to (480, 260) and releases. For a direction of (1, 1) the length is about 1.414, so `dx` and `dy` are each about 0.707. The press is about 21.2 pixels left of and below the bird, and the release point is about 28.3 pixels right of and above it. For several birds, each crossing uses the same direction. The pointer jumps from one bird's point to the next, as it does today. Only the short push after each one follows the new direction.

The doc comments need mending. The old summary, "Presses beside the bird, crosses it and leaves it on the far side", is still true of the original form. I add "left to right" there, since that is now a choice rather than the only behaviour. The new form says it presses 30 pixels before the first bird along the direction and leaves each bird 40 pixels past it. The named directions get a short comment saying any other non-zero direction works too.

A test for this should pin down that a bird sliced with `Leftward` or `Downward` ends up in the same state as one sliced rightwards. It should also check that the plain form still behaves as before, which the existing bird tests already cover. Nothing else in the base class changes. `Tap`, `Launch`, `InFlight` and `WaitUntil` stay as they are, and so do the saved-settings and console handling in the constructor and `Dispose`.

@@ -32,6 +32,12 @@
 	protected static ScoreManager Score { get { return Game._scoreManager; } }
 	protected static AIGenerationManager Birds { get { return Game._aiGenerationManager; } }
 	protected static bool Shown(string path) { return GameObject.Find(path) != null; }
+
+	/// <summary>Screen directions a swipe can take; any other non-zero x and y works too.</summary>
+	protected static readonly Vector3 Rightward = new Vector3(1, 0, 0);
+	protected static readonly Vector3 Leftward = new Vector3(-1, 0, 0);
+	protected static readonly Vector3 Upward = new Vector3(0, 1, 0);
+	protected static readonly Vector3 Downward = new Vector3(0, -1, 0);
 
 	protected static void Start()
 	{
@@ -68,18 +74,27 @@
 
 	protected static bool InFlight(GameObject bird) { return !Birds._aiList.Contains(bird); }
 
-	/// <summary>Presses beside the bird, crosses it and leaves it on the far side.</summary>
+	/// <summary>Presses beside the bird, crosses it and leaves it on the far side, left to right.</summary>
 	protected static void Swipe(params GameObject[] birds)
 	{
+		Swipe(Rightward, birds);
+	}
+
+	/// <summary>Presses 30 pixels before the first bird along the direction, crosses each bird that way and leaves it 40 pixels past.</summary>
+	protected static void Swipe(Vector3 direction, params GameObject[] birds)
+	{
+		float length = (float)Math.Sqrt(direction.x * direction.x + direction.y * direction.y);
+		Assert.True(length > 0, "A swipe needs a direction.");
+		float dx = direction.x / length, dy = direction.y / length;
 		Vector3 p = Camera.main.WorldToScreenPoint(birds[0].transform.position);
-		Input.mousePosition = new Vector3(p.x - 30, p.y, 0);
+		Input.mousePosition = new Vector3(p.x - 30 * dx, p.y - 30 * dy, 0);
 		Input.SetMouseButton(true);
 		Engine.Step();
 		foreach (GameObject bird in birds)
 		{
 			Input.mousePosition = Camera.main.WorldToScreenPoint(bird.transform.position);
 			Engine.Step();
-			Input.mousePosition = Input.mousePosition + new Vector3(40, 0, 0);
+			Input.mousePosition = Input.mousePosition + new Vector3(40 * dx, 40 * dy, 0);
 			Engine.Step();
 		}
 		Input.SetMouseButton(false);
